A layer's collision tiles can be fetched at any scale, but there is no way to ask how much ground they cover. Code that needs the extent has to walk the whole tile list and work out the limits itself, even though a layer's bounds are already computed privately. Let callers ask a loaded collision object for the bounding box of a layer at a given scale, matching the grown tiles exactly. A layer that does not exist or has no tiles, or a scale of zero or less, should give a box that clearly reports itself as empty, not an exception.

The pieces for this are half there. ColBorder is a public class with four public limits, ReCalcBorder fills one by walking collision[key], and m_border is a dictionary from layer to ColBorder. But both m_border and ReCalcBorder are private, so no code outside the object can get an answer from them. What is missing is a public way in, and a way to express the box at a scale other than the stored one.

I know that elsewhere in the program tiles are fetched with Get(0,1), and that other code reads collision[i] directly. Anyone who wants the extent from either has to loop over the tiles again. So I want a method beside Get that takes the same two arguments, layer and scale, and returns the bounds of what Get returns for them. I call it GetBorder, and since it is purely additional, those existing calls are unaffected.

The simplest route would be to call Get and measure the resulting list. I don't like it: a tile grows into a scale x scale block, so at scale 8 that means building and walking 64 entries per tile to learn four numbers. The unscaled bounds already determine the answer, so I keep one box per layer in m_border at scale 1 and derive the rest by arithmetic.

The arithmetic needs care at the upper edge. A tile at x covers x * scale up to x * scale + scale - 1, so the minimum is simply multiplied while the maximum also gains scale - 1. Take a layer with tiles (2,3) and (5,1). ReCalcBorder gives minX 2, maxX 5, minY 1 and maxY 3. Nothing public returns that today; with the new method scale 1 gives those same numbers and scale 2 gives x from 4 to 11 and y from 2 to 7. Multiplying alone would stop at 10 and 6 and lose the last column and row. The formula holds for negative coordinates as well: a tile at x = -1 covers -2 to -1 at scale 2.

The empty box is the real trap. ColBorder starts inverted, with minimums at int.MaxValue and maximums at int.MinValue, and a layer without tiles leaves it that way. In unchecked integer arithmetic, doubling int.MaxValue wraps to -2, and int.MinValue * 2 + 1 wraps to 1. An empty layer at scale 2 would then look like a perfectly good box from -2 to 1. So the scaling has to test for emptiness first and hand back a fresh inverted box, not compute on the sentinels.

That same test is something callers need, because comparing against int.MaxValue by hand is awkward and easy to forget. I put it on ColBorder as isEmpty, true when a minimum exceeds its maximum. A single tile has equal limits on both axes and so is correctly not empty. The scaling sits next to it as GetScaled, since it works only on the four limits and knows nothing about layers.

Scale zero or less deserves the same empty result. No tile grows into anything at such a scale, so there is nothing to bound. Without a guard, scale 0 would turn the maximum into -1 and the minimum into 0, which happens to be inverted, but a negative scale gives numbers that mean nothing. One condition, isEmpty or scale <= 0, covers all of this and makes the intent readable.

ReCalcBorder currently requires the key to exist, and its comment says the lookup throws otherwise. With a public method in front of it that is too sharp, because asking about an absent layer is a reasonable question. I check ContainsKey there and return the untouched border, so a missing layer and a layer with no tiles end up the same way. The comment has to change along with that behaviour.

GetBorder creates m_border on first use, looks the layer up, and calls ReCalcBorder only on a miss. It always returns the result of GetScaled, which is a new ColBorder even at scale 1. That matters because the four limits are public and writable: if I returned the cached instance, a caller adjusting its copy would corrupt every later answer. The price of caching is that bounds go stale if someone replaces tiles in collision after the first request. I accept that, since the data is loaded from a file and is probably treated as read-only afterwards.

A test should pin the two-tile example at scales 1 and 2, a negative coordinate, and a comparison of the box with the limits measured from Get at some scale like 3. It should also check that a missing layer, a layer with an empty array, and scales 0 and -1 all report isEmpty, and that altering a returned box leaves the next request for the same layer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads per-map collision data from XML files and serves it scaled up on request. CollisionObject
  * maps layer keys to arrays of collision tiles and caches, per layer and scale, a list in which
- * each tile grows into a square block of tiles. CollisionManager is a lazily created singleton
+ * each tile grows into a square block of tiles. It also gives the bounding box of a layer at any
+ * scale. CollisionManager is a lazily created singleton
  * that keeps loaded objects by name. In play mode a loaded object is reused; outside play mode
  * every request reads the file again.
  */
@@ -30,6 +31,9 @@
 
 
 
+		/// <summary>
+		/// Bounding box of a layer's tiles in tile coordinates; all four bounds are inclusive.
+		/// </summary>
 		public class ColBorder
 		{
 			/// <summary>
@@ -40,8 +44,39 @@
 			public int maxX = int.MinValue;
 			public int minY = int.MaxValue;
 			public int maxY = int.MinValue;
+
+			/// <summary>
+			/// True while no tile has set the bounds.
+			/// </summary>
+			public bool isEmpty
+			{
+				get { return minX > maxX || minY > maxY; }
+			}
+
+			/// <summary>
+			/// A new box around the same tiles after each has grown to a scale x scale block. An
+			/// empty box stays empty, and a scale of zero or less gives an empty box.
+			/// </summary>
+			public ColBorder GetScaled(int scale)
+			{
+				ColBorder border = new ColBorder();
+				// The inverted bounds of an empty box would overflow if they were multiplied.
+				if (isEmpty || scale <= 0)
+				{
+					return border;
+				}
+				border.minX = minX * scale;
+				border.maxX = maxX * scale + scale - 1;
+				border.minY = minY * scale;
+				border.maxY = maxY * scale + scale - 1;
+				return border;
+			}
 		}
 		
+		/// <summary>
+		/// Cache filled by GetBorder: each layer's bounds at scale 1, from which the other scales
+		/// are worked out.
+		/// </summary>
 		[XmlIgnore]
 		private Dictionary<int, ColBorder> m_border;
 		/// <summary>
@@ -83,11 +118,16 @@
 		}
 
 		/// <summary>
-		/// Bounding box of one layer's tiles; the key must exist in collision or the lookup throws.
+		/// Bounding box of one layer's tiles at scale 1; empty if the layer is missing from
+		/// collision.
 		/// </summary>
 		private ColBorder ReCalcBorder(int key)
 		{
 			ColBorder border = new ColBorder();
+			if (!collision.ContainsKey(key))
+			{
+				return border;
+			}
 			foreach (STilePos pos in collision[key])
 			{
 				if (pos.x < border.minX)
@@ -109,6 +149,26 @@
 				}
 			}
 			return border;
+		}
+
+		/// <summary>
+		/// Bounding box of the tiles that Get returns for the same layer and scale, empty where
+		/// that list is empty. The caller owns the returned box; changing it leaves the cache as
+		/// it was.
+		/// </summary>
+		public ColBorder GetBorder(int layer, int scale)
+		{
+			if (m_border == null)
+			{
+				m_border = new Dictionary<int, ColBorder>();
+			}
+			ColBorder border;
+			if (!m_border.TryGetValue(layer, out border))
+			{
+				border = ReCalcBorder(layer);
+				m_border.Add(layer, border);
+			}
+			return border.GetScaled(scale);
 		}
 	}
 
